A waveform list item shows its function's name, parameter summary and mode, but it reads them only once, when the item is built. If the function's parameters change afterwards, or an edit leaves the item pointing at a new function, the card keeps showing the old numbers. There is also no way to hand the item a different function at all. The item should keep its Name, Description and Mode in step with the function it wraps, so that what the user sees always matches what will be sent to the device. The summary text itself must not change.

Today the constructor assigns the Function property, copies `WaveName()` into Name, builds Description once through CreateDescription, and sets Mode to "Current" or "Voltage" from `Function.Mode`, leaving Mode null for any other value. After that nothing in the class looks at the function again. Function is an auto-property with a private setter and no change notification, so nothing outside the class can swap it. The file's own header says as much: later parameter changes appear only if someone reassigns Description by hand.

This matters because the item is a bindable view of a function that lives on. The view model builds a WaveformManager from the items' Function objects and charts their points, so the function is the real state and the item is only a caption for it. A caption that can drift from the state it describes is misleading. The user sees "Amplitude : 5" while the sequence uses 10.

I want three things. First, a public way to point an existing item at another function, so an edit can reuse the same list entry instead of rebuilding it. Second, a public refresh for callers that change parameters in place and know they did. Third, automatic rebuilding when the function itself announces a change. I can only do the third if the concrete function type implements INotifyPropertyChanged, which I do not know. So I test with `as` and subscribe only when the cast succeeds. Functions that do not notify still work exactly as before, and the explicit refresh covers them.

The subscription changes the Function property. It gets a backing field and raises "Function" through OnPropertyChanged like every other property here. The setter stays private, so the only way in from outside is the replace method. That method detaches the handler from the old function, assigns the new one, attaches to it, and rebuilds the captions. Keeping attach and detach paired in one place means the item never listens to two functions at once. It also never keeps reacting to a function it no longer shows.

I considered simply making the Function setter public and rebuilding inside it. But the constructor comment already stresses ordering, because Name, Description and the mode check all read the function. A setter with that many side effects, including event wiring, is surprising to bind against. A named method makes the cost visible. Readers of Function, such as the saver's `waveform.Function.Mode` and the view model's `waveform.Function.Points` and `oldWaveform.Function`, see no difference.

The constructor now sets WaveformNumber and then goes through the same replace path. That guarantees a freshly built item and a replaced one produce identical captions. Nobody is subscribed yet during construction, so the different order of notifications is harmless. For a null function the old constructor threw at the `WaveName` call. In the new replace method I read the name from the incoming function first, before detaching or assigning anything. A null argument still throws there, and a failed replace on a live item leaves it untouched.

Mode gets its own small helper that returns the title, or null when the mode is neither Current nor Voltage. The constructor's "stays null" rule becomes an explicit null. That matters once an item can be reused: a voltage item switched to a function with some other mode must not keep saying "Voltage". It uses the same `== EWaveformMode.Current` and `== EWaveformMode.Voltage` comparisons as today.

CreateDescription now runs far more often, once per parameter notification. It is also the one place whose output must stay exactly as it is. Its current shape is five nested else branches. Four of them repeat the same six lines, and each one hand-places NewLine on every line but the last. I rebuild it as a flat `else if` chain in the same type order: linear, sine, triangle, sawtooth, square. Each branch fills a list of lines through two helpers, one for the start, end and duration lines and one for the amplitude, frequency and phase lines. The result is `string.Join(NewLine, lines)`. The "no trailing separator" rule then lives in one call, not in twenty-three separate concatenations. An unmatched type gives an empty list, and `string.Join` of an empty list is string.Empty, as before.

The helpers take already formatted strings, not numbers. I do not know the declared types of Start, Amplitude or DutyCycle, and passing `x.ToString()` keeps the culture-dependent formatting exactly where it is. The duty cycle keeps its own line, scaled by FullPercentageScale before formatting, with "%" coming from the pattern.

Some examples with the same values before and after. Take a sine function with Start 0, End 1, Duration 2, Amplitude 5, Frequency 50 and Phase 0. Today's Description is "Start Offset : 0", "End Offset : 1", "Duration : 2", "Amplitude : 5", "Frequency : 50", "Phase : 0", joined by the platform newline. The new code builds those same six strings in the same order and joins them the same way. For a square function with DutyCycle 0.25, the seventh line is "Duty Cycle : 25%" in both versions. For a linear function only the three timing lines appear.

The difference shows up afterwards. Suppose that sine function raises PropertyChanged after its amplitude becomes 10. Today the item still reads "Amplitude : 5" forever. With the new handler, Name, Description and Mode are recomputed, and the fourth line becomes "Amplitude : 10". If the function does not notify, the same result follows from the explicit refresh.

Threading is worth a thought. A function might raise its notification off the UI thread, and the handler then assigns bound properties from that thread. Because the class derives from SynchronizeDispatcher, OnPropertyChanged probably already marshals as the existing setters need it to, so I do not add my own dispatching.

Lifetime is the other concern. The function now holds a reference to the item through the handler. Items and functions are probably created and dropped together by the view model, so this should not keep anything alive on its own. Replacing the function always detaches the old subscription, so reuse cannot leak. Existing callers of the constructor, both the view model and the test that builds sine and square items, compile and get the same Name, Description and Mode as today.

Comments need mending too. The file header must no longer claim that Description is built only in the constructor. The constructor summary must describe the replace path. The inline remark about the last linear line and the one about the description variable staying empty no longer fit. A test should pin down several things: the exact Description strings for each of the five types, including the square duty-cycle line; an empty string for an unknown type; Mode becoming null after replacing a voltage function with one of another mode; a null replace leaving the item unchanged; and a notifying fake function driving a Description rebuild, while the old function stops doing so after a replace.

@@ -3,10 +3,13 @@
  * a multi-line text summary of its parameters and a mode title into properties whose setters raise
  * change notifications. Two lazily created commands turn delete and edit requests into events that
  * carry the item's WaveformNumber, plus the function itself for edits. The item removes and edits
- * nothing itself; subscribers do that work. Description is built only in the constructor, so later
- * changes to the function's parameters appear only if Description is reassigned.
+ * nothing itself; subscribers do that work. Name, Description and Mode are rebuilt whenever the
+ * function is replaced, when a refresh is requested, and, if the function raises property change
+ * notifications, whenever one of its parameters changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FenleVik.CoreHelpers.UI;
 using System.Windows.Input;
 using VirtualControlPanel.CrossPlatform.Events;
@@ -40,7 +43,19 @@
         private const string DutyCycleTitle = "Duty Cycle : {0}%";
         private const string PhaseTitle = "Phase : {0}";
 
-        public IWaveformFunction Function { get; private set; }
+        private IWaveformFunction function;
+        public IWaveformFunction Function
+        {
+            get
+            {
+                return function;
+            }
+            private set
+            {
+                function = value;
+                OnPropertyChanged("Function");
+            }
+        }
 
         public ICommand DeleteWaveCommand
         {
@@ -147,30 +162,107 @@
         private readonly string NewLine = Environment.NewLine;
 
         /// <summary>
-        /// Function must be assigned first, because Name, Description and the mode check all read
-        /// it. A null function makes the WaveName call throw. If the mode is neither Current nor
-        /// Voltage, Mode stays null.
+        /// The function goes through the same path as a later replacement, so a new item and a
+        /// reused one show the same Name, Description and Mode. A null function makes the
+        /// WaveName call throw. If the mode is neither Current nor Voltage, Mode is null.
         /// </summary>
         public WaveformFunction(IWaveformFunction Function, int waveformNumber)
         {
-            this.Function = Function;
-            Name = this.Function.WaveName();
-            Description = CreateDescription(this.Function);
             WaveformNumber = waveformNumber;
-
-            if(Function.Mode == EWaveformMode.Current)
-            {
-                Mode = CurrentTitle;
-            }
-            else if(Function.Mode == EWaveformMode.Voltage)
-            {
-                Mode = VoltageTitle;
-            }
+            ReplaceFunction(Function);
+        }
+
+        /// <summary>
+        /// Points this item at another function, for example after an edit. The name is read
+        /// first, so a null function throws before anything on this item changes. Notifications
+        /// from the previous function are no longer followed.
+        /// </summary>
+        public void ReplaceFunction(IWaveformFunction function)
+        {
+            string newName = function.WaveName();
+
+            DetachFromFunction();
+            Function = function;
+            AttachToFunction();
+
+            Name = newName;
+            UpdateDescriptionAndMode();
+        }
+
+        /// <summary>
+        /// Rebuilds Name, Description and Mode from the current function. Call this after changing
+        /// parameters of a function that does not raise property change notifications itself.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            Name = Function.WaveName();
+            UpdateDescriptionAndMode();
+        }
+
+        private void UpdateDescriptionAndMode()
+        {
+            Description = CreateDescription(Function);
+            Mode = CreateModeTitle(Function);
+        }
+
+        private string CreateModeTitle(IWaveformFunction source)
+        {
+            if(source.Mode == EWaveformMode.Current)
+            {
+                return CurrentTitle;
+            }
+            else if(source.Mode == EWaveformMode.Voltage)
+            {
+                return VoltageTitle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only functions that implement INotifyPropertyChanged are followed; others are shown as
+        /// they were at the last replacement or refresh.
+        /// </summary>
+        private void AttachToFunction()
+        {
+            INotifyPropertyChanged notifier = Function as INotifyPropertyChanged;
+            if(notifier != null)
+            {
+                notifier.PropertyChanged += OnFunctionPropertyChanged;
+            }
+        }
+
+        private void DetachFromFunction()
+        {
+            INotifyPropertyChanged notifier = Function as INotifyPropertyChanged;
+            if(notifier != null)
+            {
+                notifier.PropertyChanged -= OnFunctionPropertyChanged;
+            }
+        }
+
+        private void OnFunctionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDescription();
         }
 
         private string FormatString(string pattern,string param)
         {
             return string.Format(pattern, param);
+        }
+
+        private void AddTimingLines(List<string> lines, string start, string end, string duration)
+        {
+            lines.Add(FormatString(StartOffsetTitle, start));
+            lines.Add(FormatString(EndOffsetTitle, end));
+            lines.Add(FormatString(DurationTitle, duration));
+        }
+
+        private void AddPeriodicLines(List<string> lines, string amplitude, string frequency, string phase)
+        {
+            lines.Add(FormatString(AmplitudeTitle, amplitude));
+            lines.Add(FormatString(FrequencyTitle, frequency));
+            lines.Add(FormatString(PhaseTitle, phase));
         }
 
         /// <summary>
@@ -181,76 +273,46 @@
         /// </summary>
         private string CreateDescription(IWaveformFunction function)
         {
-            string description = string.Empty;
+            List<string> lines = new List<string>();
 
             LinearWaveformFunction lf = function as LinearWaveformFunction;
+            SineWaveformFunction sf = function as SineWaveformFunction;
+            TriangleWaveformFunction tf = function as TriangleWaveformFunction;
+            SawtoothWaveformFunction svf = function as SawtoothWaveformFunction;
+            SquareWaveformFunction sqf = function as SquareWaveformFunction;
+
+            // Numbers go through ToString without a culture argument, so separators follow the
+            // current culture. For example, 1.5 may appear as "1,5".
             if(lf != null)
             {
-                // Numbers go through ToString without a culture argument, so separators follow the
-                // current culture. For example, 1.5 may appear as "1,5".
-                description += FormatString(StartOffsetTitle, lf.Start.ToString()) + NewLine;
-                description += FormatString(EndOffsetTitle, lf.End.ToString()) + NewLine;
-                // This is the last linear line, so it has no NewLine appended.
-                description += FormatString(DurationTitle, lf.Duration.ToString());
-            }
-            else
-            {
-                SineWaveformFunction sf = function as SineWaveformFunction;
-                if(sf != null)
-                {
-                    description += FormatString(StartOffsetTitle, sf.Start.ToString()) + NewLine;
-                    description += FormatString(EndOffsetTitle, sf.End.ToString()) + NewLine;
-                    description += FormatString(DurationTitle, sf.Duration.ToString()) + NewLine;
-                    description += FormatString(AmplitudeTitle, sf.Amplitude.ToString()) + NewLine;
-                    description += FormatString(FrequencyTitle, sf.Frequency.ToString()) + NewLine;
-                    description += FormatString(PhaseTitle, sf.Phase.ToString());
-                }
-                else
-                {
-                    TriangleWaveformFunction tf = function as TriangleWaveformFunction;
-                    if(tf != null)
-                    {
-                        description += FormatString(StartOffsetTitle, tf.Start.ToString()) + NewLine;
-                        description += FormatString(EndOffsetTitle, tf.End.ToString()) + NewLine;
-                        description += FormatString(DurationTitle, tf.Duration.ToString()) + NewLine;
-                        description += FormatString(AmplitudeTitle, tf.Amplitude.ToString()) + NewLine;
-                        description += FormatString(FrequencyTitle, tf.Frequency.ToString()) + NewLine;
-                        description += FormatString(PhaseTitle, tf.Phase.ToString());
-                    }
-                    else
-                    {
-                        SawtoothWaveformFunction svf = function as SawtoothWaveformFunction;
-                        if(svf != null)
-                        {
-                            description += FormatString(StartOffsetTitle, svf.Start.ToString()) + NewLine;
-                            description += FormatString(EndOffsetTitle, svf.End.ToString()) + NewLine;
-                            description += FormatString(DurationTitle, svf.Duration.ToString()) + NewLine;
-                            description += FormatString(AmplitudeTitle, svf.Amplitude.ToString()) + NewLine;
-                            description += FormatString(FrequencyTitle, svf.Frequency.ToString()) + NewLine;
-                            description += FormatString(PhaseTitle, svf.Phase.ToString());
-                        }
-                        else
-                        {
-                            SquareWaveformFunction sqf = function as SquareWaveformFunction;
-                            if(sqf != null)
-                            {
-                                description += FormatString(StartOffsetTitle, sqf.Start.ToString()) + NewLine;
-                                description += FormatString(EndOffsetTitle, sqf.End.ToString()) + NewLine;
-                                description += FormatString(DurationTitle, sqf.Duration.ToString()) + NewLine;
-                                description += FormatString(AmplitudeTitle, sqf.Amplitude.ToString()) + NewLine;
-                                description += FormatString(FrequencyTitle, sqf.Frequency.ToString()) + NewLine;
-                                description += FormatString(PhaseTitle, sqf.Phase.ToString()) + NewLine;
-                                // The duty cycle is scaled before it is formatted, and the "%"
-                                // comes from the pattern rather than from the number.
-                                description += FormatString(DutyCycleTitle, (sqf.DutyCycle * FullPercentageScale).ToString());
-                            }
-                        }
-                    }
-                }
-            }
-
-            // An unmatched function type leaves this as string.Empty, not null.
-            return description;
+                AddTimingLines(lines, lf.Start.ToString(), lf.End.ToString(), lf.Duration.ToString());
+            }
+            else if(sf != null)
+            {
+                AddTimingLines(lines, sf.Start.ToString(), sf.End.ToString(), sf.Duration.ToString());
+                AddPeriodicLines(lines, sf.Amplitude.ToString(), sf.Frequency.ToString(), sf.Phase.ToString());
+            }
+            else if(tf != null)
+            {
+                AddTimingLines(lines, tf.Start.ToString(), tf.End.ToString(), tf.Duration.ToString());
+                AddPeriodicLines(lines, tf.Amplitude.ToString(), tf.Frequency.ToString(), tf.Phase.ToString());
+            }
+            else if(svf != null)
+            {
+                AddTimingLines(lines, svf.Start.ToString(), svf.End.ToString(), svf.Duration.ToString());
+                AddPeriodicLines(lines, svf.Amplitude.ToString(), svf.Frequency.ToString(), svf.Phase.ToString());
+            }
+            else if(sqf != null)
+            {
+                AddTimingLines(lines, sqf.Start.ToString(), sqf.End.ToString(), sqf.Duration.ToString());
+                AddPeriodicLines(lines, sqf.Amplitude.ToString(), sqf.Frequency.ToString(), sqf.Phase.ToString());
+                // The duty cycle is scaled before it is formatted, and the "%"
+                // comes from the pattern rather than from the number.
+                lines.Add(FormatString(DutyCycleTitle, (sqf.DutyCycle * FullPercentageScale).ToString()));
+            }
+
+            // An unmatched function type leaves the list empty, which joins to string.Empty, not null.
+            return string.Join(NewLine, lines);
         }
 
         /// <summary>
